The About Us / Terms & Conditions page starts a fresh cart-count request and content request every time it appears, but it applies whatever reply comes back, whenever it comes back. A slow reply from an earlier visit can land after a newer one and put an out-of-date count on the badge. A request that fails after the user has already gone back, opened the cart or gone home still pops its error alert over whatever page is showing now. Only replies that belong to the page's current appearance should reach the screen.

Every time the page appears, OnAppearing calls GetCart and GetData. Both are async void and neither is awaited, so each starts an HTTP request and returns at once. When a reply arrives, GetCart writes the count into cart.Text and toggles fcart.IsVisible, and GetData writes title1.Text and detail.Text. If GetData throws, its catch block calls DisplayAlert with ex.Message. Nothing in either method asks whether the page is still on screen, or whether the reply belongs to the most recent appearance.

That matters because OnAppearing runs more than once. The cart button pushes the Cart page, and when the user comes back OnAppearing runs again and starts a second pair of requests. The first pair may still be in flight, since each method creates its own HttpClient and nothing cancels the earlier call. Replies are not guaranteed to come back in the order they were sent, so the older one can finish last and overwrite the newer result.

Here is a concrete case. The first visit sends getCart while the cart holds one item, and that request stalls. The user opens the cart, adds an item and returns. The second request answers with [{"CNT":"2"}] and the badge shows 2. Then the stalled first request answers with [{"CNT":"1"}], and the present code sets cart.Text back to "1". With the change, the first load carries version 1 while loadVersion is already 2, so its reply is dropped and the badge keeps showing 2.

The error path is the more visible problem. Suppose GetData is waiting when the user taps back, and the request then fails or times out. Today the catch block runs DisplayAlert with the exception message from a page the user has already left, so the alert appears on top of the previous screen with no context. The same happens after Home_Clicked swaps in a new AppShell, which probably also makes this page receive OnDisappearing. With the change, the catch block first checks whether the load is still current and returns quietly when it is not.

I want the page to know two things: whether it is currently shown, and which appearance a running load belongs to. A bool, isShown, is set true in OnAppearing and false in a new OnDisappearing override, which calls base.OnDisappearing the same way OnAppearing already calls its base. An int, loadVersion, is incremented on each appearance. Its value is passed into GetCart and GetData as a parameter, so each load carries the version it started with. A small private helper, IsCurrent, combines the two checks: the page must be shown and the version must still equal loadVersion. Both methods call it right after the await, before they touch any control, and GetData calls it again in its catch block before showing the alert.

I considered cancelling the earlier requests instead, with a CancellationTokenSource per appearance. The file's pattern is one throwaway HttpClient per call and GetStringAsync with a plain URL. Cancelling would mean threading a token through every call, and the resulting cancellation exceptions would reach GetData's catch block, which would then need its own filter anyway. A version check is lighter and reaches the same visible result. The stale request finishes in the background and its result goes nowhere. Plain ints and bools are enough because continuations after await in a Xamarin.Forms page resume on the UI thread, so OnAppearing, OnDisappearing and the continuations never run at the same time.

I also considered loading the content only once, in the constructor, and leaving only the cart count in OnAppearing. That would change when the page content is fetched, which the header comment states as behaviour ("each time the page appears"). It also would not fix the stale badge or the stray alert from the cart request's companion. I keep the existing request pattern and only filter what comes back.

Edge cases. GetCart still hides fcart before its request, and a failure is still swallowed, so a current failed request still leaves the badge hidden, as its comment says. A stale GetCart reply returns early without touching the badge, which the newer load has already hidden and will set itself. If a stale GetData reply is dropped, title1 keeps whatever it already holds: either the provisional "About Us" or "Terms & Condition" set in the constructor, or the SUBJECT from an earlier successful load. Since the page only drops replies while it is hidden or superseded, the next appearance always starts a fresh load, so the content is never left missing for good.

Leaving quickly has one more consequence. Pushing the Cart page fires OnDisappearing, so a GetData reply that arrives while Cart is on top is discarded. Returning fires OnAppearing again, which fetches the content anew, the same as the present code already does on every return.

The parameterless constructor leaves cType null. GetData still asks for TC.aspx? in that case, and the version logic does not touch cType at all. Callers construct the page with About_TC("A") and About_TC("T") and push it, which is unaffected: the public constructors are unchanged, and the signature change is only on the private GetCart and GetData. No URL, query string or JSON field name changes, so the server sees exactly the same requests as today.

Comments must stay true. The header comment gains a sentence explaining that replies from an earlier appearance, or replies arriving after the page has disappeared, are dropped. The comment in OnAppearing about the two calls running concurrently stays, with a note on why the version is passed. The new fields get summaries in the same style as the one already on cType. The isTap handlers are a separate concern and I leave them alone.

A test should pin down three behaviours. First, with two appearances whose cart replies complete in reverse order, the badge must show the count from the later appearance. Second, a GetData failure that completes after OnDisappearing must not call DisplayAlert, while a failure during the current appearance still shows the alert with ex.Message as before. Third, a single appearance with a prompt reply of [{"CNT":"3"}] must still show "3" on a visible badge, and a reply of SUBJECT and MSG must still fill title1 and detail.

@@ -3,6 +3,9 @@
  * badge for the cart count. Each time the page appears it requests this device's cart count and
  * the page content. Both replies are JSON arrays of dictionaries, and only the first row is read.
  * A shared tap flag stops the cart, back and home handlers from starting overlapping navigation.
+ * Every appearance starts a new load; replies that belong to an earlier appearance, or that arrive
+ * after the page has disappeared, are dropped so they cannot overwrite newer values or raise an
+ * error alert over another page.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +25,15 @@
         /// </summary>
         string cType;
         bool isTap;
+        /// <summary>
+        /// Counts appearances. Each load remembers the value it started with and only applies
+        /// its reply if no later appearance has started since.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShown;
         public About_TC()
         {
             InitializeComponent();
@@ -35,12 +47,30 @@
         }
         protected override void OnAppearing()
         {
+            isShown = true;
+            loadVersion++;
+            int version = loadVersion;
             // Both calls are async void and are not awaited, so the two requests run concurrently.
-            GetCart();
-            GetData();
+            // Requests from an earlier appearance may still be running; the version lets their
+            // replies be told apart from the ones started here.
+            GetCart(version);
+            GetData(version);
             base.OnAppearing();
         }
-        private async void GetCart()
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// True if a load started with the given version may still update the page: the page is
+        /// on screen and no later appearance has started another load.
+        /// </summary>
+        private bool IsCurrent(int version)
+        {
+            return isShown && version == loadVersion;
+        }
+        private async void GetCart(int version)
         {
             try
             {
@@ -50,6 +80,12 @@
                 HttpClient client = new HttpClient();
                 string parms = "unid="+App.pDeviceId;
                 var response = await client.GetStringAsync(App.pUrl + "getCart.aspx?" + parms);
+                // A reply for an earlier appearance may carry an older count than the one
+                // already shown, so it is ignored.
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
                 List<Dictionary<string, object>> list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
                 // For example, a reply of [{"CNT":"3"}] shows the badge with "3".
                 int CNT = Int16.Parse(list[0]["CNT"].ToString());
@@ -70,13 +106,18 @@
 
             }
         }
-        private async void GetData()
+        private async void GetData(int version)
         {
             try
             {
                 HttpClient client = new HttpClient();
                 // If cType is "A" this requests AboutUs.aspx?; otherwise it requests TC.aspx?.
                 var response = await client.GetStringAsync(App.pUrl + (cType == "A"?"AboutUs":"TC") +".aspx?");
+                // The page was left or a newer load has started; that load fills the page instead.
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
                 List<Dictionary<string, object>> list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
                 title1.Text = list[0]["SUBJECT"].ToString();
                 detail.Text = list[0]["MSG"].ToString();
@@ -84,6 +125,12 @@
             }
             catch (Exception ex)
             {
+                // Once the user has left the page, or a newer load has taken over, the error
+                // belongs to nobody and must not pop up over whatever is on screen now.
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
         }
